Clients can set how far a step moves, but the settings are unreliable. setSkipFrame accepts a number and ignores it, so playFrameForward and playFrameBackward always move one frame. setSkipTime loses its value if called before a player panel is attached.

Make both settings count. A frame step should move the requested number of frames: one by default, with requests below 1 treated as 1 and above 100 as 100. It should run as one action on the panel's UI thread, returning immediately to callers on other threads. Both sizes should survive until a panel is attached, and apply to any later panel.

setSkipFrame has an empty body today. A client can pass any number, gets no error back, and nothing changes. playFrameForward then makes a single PerformButtonFrameForwardClick call and playFrameBackward a single PerformButtonFrameBackClick call, whatever was asked for. Having a setter that silently does nothing is worse than having none, because the client has no way to learn that its request was dropped. That is the main gap I want to close.

setSkipTime is half finished in a different way. It hands its value to the panel's setSkipSec when a panel exists, and otherwise throws the value away; its own comment says so. The panel arrives through the ПанельПроигрывателя property, which DominationControlInternal assigns at some point after Program has constructed the controller. A client that configures its steps early therefore loses the time step, depending purely on ordering it probably does not control.

I treat these as one piece of work, since both are about the step size a client chooses actually governing the step. For frames the controller has to own the number, because nothing I am working with offers a frame count on the panel: the calls in use are plain clicks without arguments. For time the panel already takes the number, so the controller only needs to remember the last one and pass it on when a panel appears.

For the frame count I use an int field that starts at 1. With that default one call still produces exactly one click, so a client that never touches setSkipFrame moves by the same amount as now. Because the field lives in the controller, calling setSkipFrame before there is a panel needs no special handling: the value is simply there when the first step comes. It also carries over if the panel is replaced.

For the time step I use a nullable int and not zero as a marker for unset. setSkipTime forwards whatever it gets today, including zero or a negative value, and I do not want to decide what those mean to setSkipSec. Null says plainly that no client has chosen, in which case the property setter leaves the new panel's own default alone. Once a value has been chosen, every newly assigned panel receives it right after the StopForActiveX subscription.

The simplest way to honour a frame count is to repeat the click, and that is what I do. The alternative would be to compute a target time and seek, but a frame count does not translate into a time without knowing the frame rate, and the seek path stops playback and changes other state. Repeating the existing click keeps each frame going through the same route a user's press takes, which is the meaning the step methods already have.

Repetition raises a threading question that a single click made easy to overlook. The comment above the step methods states that they run on the caller's thread without the InvokeRequired check used by play and stop. Doing that five or fifty times from a foreign thread multiplies the exposure, and lets UI work slip between the frames. So the run moves to the panel's thread as one queued call, following the pattern setPlaytimeInternal describes: re-queue itself with BeginInvoke and return at once.

I pass the count into the queued call instead of reading the field when it runs. Suppose a client on another thread calls setSkipFrame(5), playFrameForward() and then setSkipFrame(1) in quick succession. If the loop read the field late, the step could shrink to one frame by the time the UI thread reaches it. With the count captured at the call, that step is five frames, and the new value only affects steps requested afterwards.

The range needs limits. Zero or a negative count would turn a step into a no-op, while today such a call still leads to one frame per step, so anything below 1 becomes 1. At the other end, the loop occupies the UI thread, and a careless int.MaxValue would hang the client for an enormous number of clicks. I cap it at 100, which is generous for a manual step. Clamping suits a void method that has never failed better than introducing an exception.

A concrete case: with a panel attached, a client calls setSkipFrame(5) and then playFrameForward(). Under the present lines the 5 vanishes and PerformButtonFrameForwardClick runs once. Under the new lines the field holds 5 and the click runs five times. setSkipFrame(0) followed by playFrameBackward() gives one PerformButtonFrameBackClick both before and after, and setSkipFrame(500) gives one click now and 100 afterwards.

For time, take setSkipTime(30) called before any panel is assigned. At present the null check skips the call, the 30 is gone, and the panel that arrives later is never told about it. With the change 30 is stored, and assigning the panel calls setSkipSec(30). If a panel is already there, setSkipSec(30) is called immediately just as it is now, with the value additionally remembered for a replacement.

There is a visible consequence for callers on other threads: the frame methods return before the frames have moved, and an exception from a click no longer travels back to them. That matches how the class describes play and stop, so I accept it. The two time-step methods stay on the caller's thread; they still make one click each, and their comment has to say so on its own now that the shared one no longer holds. OneSHelper uses play, stop and seeking but none of the step members, so it is unaffected.

One thing still has to be checked against the panel: whether a frame click completes its work synchronously or merely asks for a frame. If it drops a click while the previous frame is pending, five clicks in a row might advance by fewer than five frames. The controller cannot settle that alone, so I would try it against real recordings, in both directions, before relying on large counts.

A test with a substitute panel should pin down the click counts for the default, 5, 0 and 500 in both directions, that setSkipTime before assignment reaches setSkipSec on assignment, and that an untouched time step makes no setSkipSec call at all. From a worker thread, it should check that the clicks happen on the UI thread and that changing the count afterwards does not alter a step already requested. Stepping with no panel should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Drives the main player panel for COM clients through four IPlayController interfaces and
  * forwards player state changes back to them as events. Control calls are moved onto the panel's
- * UI thread with BeginInvoke, so play, stop and the PlayTime setter return before the action runs.
- * The calendar date queries use a blocking Invoke because they return a value. Panel-based members
- * return 0 (PlaySpeed returns 1) or do nothing until the ПанельПроигрывателя property is set. Day
+ * UI thread with BeginInvoke, so play, stop, the frame steps and the PlayTime setter return before
+ * the action runs. The calendar date queries use a blocking Invoke because they return a value.
+ * Panel-based members return 0 (PlaySpeed returns 1) or do nothing until the ПанельПроигрывателя
+ * property is set; the step sizes given to setSkipFrame and setSkipTime are kept until then. Day
  * and record lists are fetched per server: a one-shot helper subscribes to the server player's
  * callback and requests the list, and on reply the list is converted to file times for
  * DaysListRecieved or DayRecordsListRecieved.
@@ -31,6 +32,24 @@
         private ВидеоКлиент.ПанельПроигрывателя панельПроигрывателя;
 
         /// <summary>
+        /// Upper limit for one frame step. The frames are stepped in a loop on the UI thread, so an
+        /// unlimited count could block it for a long time.
+        /// </summary>
+        private const int МаксимальныйШагКадров = 100;
+
+        /// <summary>
+        /// Frames moved by one playFrameForward or playFrameBackward call, always between 1 and
+        /// МаксимальныйШагКадров.
+        /// </summary>
+        private int шагКадров = 1;
+
+        /// <summary>
+        /// Last value given to setSkipTime, or null while no client has chosen one and the panel
+        /// keeps its own default.
+        /// </summary>
+        private int? шагВремени = null;
+
+        /// <summary>
         /// Compiled out, argument and all, unless the PLAYERLOG symbol is defined.
         /// </summary>
         [Conditional("PLAYERLOG")]
@@ -47,6 +66,11 @@
             set {
                 панельПроигрывателя = value;
                 панельПроигрывателя.StopForActiveX += new EventHandler(панельПроигрывателя_StopForActiveX);
+                // A time step chosen before this panel was attached is handed over now. The frame
+                // step needs no such call, since it is kept and applied by this class.
+                if (шагВремени.HasValue) {
+                    панельПроигрывателя.setSkipSec(шагВремени.Value);
+                }
             }
         }
         /// <summary>
@@ -124,6 +148,30 @@
                     // marshalling.
                     DateTime time = DateTime.FromFileTimeUtc(value);
                     setPlaytimeInternal(time);
+                }
+            }
+        }
+
+        private delegate void шагПоКадрамInvoke(bool вперед, int количество);
+
+        /// <summary>
+        /// Steps the panel by количество frames, one simulated button click per frame. From another
+        /// thread the whole run is queued as a single BeginInvoke call and the caller returns at
+        /// once. The count is an argument, not a read of шагКадров made here, so a later
+        /// setSkipFrame does not change a run that is already queued.
+        /// </summary>
+        private void шагПоКадрам(bool вперед, int количество) {
+            if (панельПроигрывателя == null)
+                return;
+            if (панельПроигрывателя.InvokeRequired) {
+                панельПроигрывателя.BeginInvoke(new шагПоКадрамInvoke(шагПоКадрам), вперед, количество);
+            } else {
+                for (int i = 0; i < количество; i++) {
+                    if (вперед) {
+                        панельПроигрывателя.PerformButtonFrameForwardClick();
+                    } else {
+                        панельПроигрывателя.PerformButtonFrameBackClick();
+                    }
                 }
             }
         }
@@ -604,35 +652,41 @@
             return (this as IPlayController2).GetDayRecordsList(host, day);
         }
 
+        /// <summary>
+        /// Sets how many frames playFrameForward and playFrameBackward move. Values below 1 count
+        /// as 1 and values above МаксимальныйШагКадров as that limit. No panel is needed.
+        /// </summary>
         public void setSkipFrame(int skipFrames) {
-        }
-
-        /// <summary>
-        /// The step size goes to the panel's setSkipSec; with no panel the value is discarded
-        /// rather than kept for later.
+            шагКадров = Math.Max(1, Math.Min(skipFrames, МаксимальныйШагКадров));
+        }
+
+        /// <summary>
+        /// The step size goes to the panel's setSkipSec. It is also remembered, so that a panel
+        /// attached later receives it from the ПанельПроигрывателя setter.
         /// </summary>
         public void setSkipTime(int skipTime) {
+            шагВремени = skipTime;
             if (панельПроигрывателя != null) {
                 панельПроигрывателя.setSkipSec(skipTime);
             }
         }
 
         /// <summary>
-        /// These four step methods simulate the panel's button clicks on the caller's thread,
+        /// The two frame steps move by the count set with setSkipFrame, one frame by default, and
+        /// run on the panel's UI thread like play and stop.
+        /// </summary>
+        public void playFrameForward() {
+            шагПоКадрам(true, шагКадров);
+        }
+
+        public void playFrameBackward() {
+            шагПоКадрам(false, шагКадров);
+        }
+
+        /// <summary>
+        /// The two time steps simulate one click of the panel's button on the caller's thread,
         /// without the InvokeRequired check used by play and stop.
         /// </summary>
-        public void playFrameForward() {
-            if (панельПроигрывателя != null) {
-                панельПроигрывателя.PerformButtonFrameForwardClick();
-            }
-        }
-
-        public void playFrameBackward() {
-            if (панельПроигрывателя != null) {
-                панельПроигрывателя.PerformButtonFrameBackClick();
-            }
-        }
-
         public void playTimeForward() {
             if (панельПроигрывателя != null) {
                 панельПроигрывателя.PerformButtonSecForwardClick();
